The shader profile progress window can stay open forever. If the batch finishes just as the window is opening, the completion is noted but nothing closes the window. It is modal, so the user is stuck behind a finished batch, and Cancel no longer helps. Progress and completion that arrive before the window exists are also handled on whatever thread the batch uses.

The window should always go away once its batch has completed, whenever and on whichever thread that happens, and should open showing the latest percentage. It is fine if it closes a moment after the completion event rather than during it.

The window has two ways of learning that its batch is over. `YouMayFireWhenReady` looks at `m_complete` before calling `ShowDialog`, and `BatchComplete` calls `Close` if `Visible` is true. Each covers one side of the opening, but nothing covers the opening itself. A completion that lands after the first check and before the window is visible falls between them.

The callers make that gap reachable. The presenter constructs the `BusyIndicator` with the batch manager and then posts `YouMayFireWhenReady` to the main form with `BeginInvoke`. The window is therefore subscribed some time before it is shown, and the batch is probably running on another thread by then. A short batch can finish at any point along the way.

The `InvokeRequired` test looks as though it moves everything to the UI thread, but it cannot do so early on. Windows Forms returns false from `InvokeRequired` when neither the control nor any parent has a window handle yet, and a form gets its handle only when it is shown. Until then a worker thread passes straight through the test and runs the rest of the handler itself, including the write to `progressBar.Value` and the read of `Visible`.

Take a batch that completes on a worker during opening. The UI thread reads `m_complete` as false and enters `ShowDialog`. Before the handle exists, the worker finds `InvokeRequired` false, sets `m_complete` to true, unsubscribes both handlers and finds `Visible` false, so it skips `Close`. The dialog then appears, and nobody reads `m_complete` again. Since the handlers are detached, nothing that `m_batch.Cancel()` might still raise can reach the window either.

With the new lines the same sequence ends differently. The worker records `m_complete` under `m_stateLock` and sees `m_shown` false, so it posts nothing. When the dialog comes up, `OnShown` sets `m_shown` and calls `ApplyBatchState`, which reads `m_complete` as true and closes the window. If the worker takes the lock after `OnShown` has set the flag, it sees `m_shown` true and posts `ApplyBatchState` itself. One of the two always happens, because the flag and the completion are written under the same lock.

The smallest fix would be to recheck `m_complete` in `OnShown` and leave the handlers alone. That handles the sequence above, but not a worker that passes the `InvokeRequired` test before the handle exists and is then held up until the window is on screen. It would go on to read `Visible` as true and call `Close` from the wrong thread. Forcing the handle into existence in the constructor is another option, but it ties correctness to which thread constructs the form and creates a native window even for a batch that never needs one. Separating the recording of state from the touching of controls avoids both problems.

So the handlers no longer touch any control. `BatchProgressUpdate` stores the percentage, `BatchComplete` stores the completion, and both post `ApplyBatchState` only while `m_shown` is true. That method reads the stored state and is the only place that sets the bar or closes the window. It runs either from `OnShown` or through `BeginInvoke`, so it is always on the thread that owns the window. The clamping against the bar's `Minimum` and `Maximum` moves there unchanged.

Progress follows the same path. Suppose the batch reports 40 before the window is shown. Today the worker writes 40 directly into the progress bar, which works only as long as no handle appears in the meantime. Afterwards 40 goes into `m_percentage`, and `OnShown` puts it on the bar, so the window still opens at 40. A report of 120 is stored as it is and still displayed as 100, since the clamp is applied when the bar is set.

Posting while holding the lock deserves a second look. `BeginInvoke` only queues a message and does not wait for the UI thread, so it cannot deadlock with `ApplyBatchState` wanting the same lock. Holding the lock is what makes the post safe: `OnFormClosed` clears `m_shown` under it, and a modal form raises that before its handle is destroyed. However the window comes to close, a later event from the batch is recorded and never posted to a handle that is gone.

Several callbacks can be queued at once, for instance a last progress report followed by the completion. The first may already find `m_complete` true and close the window, and the second would then call `Close` again. `ApplyBatchState` therefore clears `m_shown` as it decides to close and returns at once when the flag is false. The flag has to be cleared there as well as in `OnFormClosed`, because for a modal dialog the closed event comes from the modal loop a little after `Close` returns.

There are two small shifts in timing. If the batch raises its completion on the UI thread, the window now closes when the posted call is processed, not inside the event. The handlers are also detached on the thread that raises the completion, where a visible window currently detaches them on the UI thread. Ordinary C# events allow that; I still have to check that the batch does not implement its events in some unusual way. `YouMayFireWhenReady` keeps its behaviour for a batch that is already complete: it disposes the form without showing it.

A test should use a fake batch whose events can be raised at will. The essential case raises completion from a worker once `ShowDialog` has begun but before `Shown`, for example while a `Load` handler waits for that worker, and asserts that `YouMayFireWhenReady` returns. Others should raise completion before the call, raise it while the window is up, queue progress and completion back to back, and raise progress after the window has closed, expecting no exception. A report of 40 before opening should leave the bar at 40 once the window is shown.

@@ -12,7 +12,13 @@
     public class BusyIndicator : Form
     {
         private readonly IShaderProfileErgBatch m_batch;
+        private readonly object m_stateLock = new object();
+        // The fields below are shared with the threads the batch raises its events on, and are
+        // only accessed under m_stateLock.
         private bool m_complete;
+        private int m_percentage;
+        // True only while the window is on screen, so that there is a handle to post to.
+        private bool m_shown;
         private Label labelMessage;
         private ProgressBar progressBar;
         private Button buttonCancel;
@@ -35,25 +41,27 @@
         /// </summary>
         public void YouMayFireWhenReady()
         {
-            if (m_complete)
+            bool complete;
+            lock (m_stateLock)
             {
-                Dispose();
-                return;
+                complete = m_complete;
             }
-            ShowDialog();
+            if (!complete)
+            {
+                ShowDialog();
+            }
             Dispose();
         }
 
         private void BatchProgressUpdate(object sender, ProgressChangedEventArgs e)
         {
-            if (InvokeRequired)
+            lock (m_stateLock)
             {
-                BeginInvoke(new EventHandler<ProgressChangedEventArgs>(BatchProgressUpdate), sender, e);
-                return;
-            }
-            if (!IsDisposed)
-            {
-                progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
+                m_percentage = e.ProgressPercentage;
+                if (m_shown)
+                {
+                    BeginInvoke(new MethodInvoker(ApplyBatchState));
+                }
             }
         }
 
@@ -62,17 +70,16 @@
         /// </summary>
         private void BatchComplete(object sender, ShaderProfileBatchCompleteArguments e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<ShaderProfileBatchCompleteArguments>(BatchComplete), sender, e);
-                return;
-            }
-            m_complete = true;
             m_batch.ProgressUpdate -= BatchProgressUpdate;
             m_batch.BatchComplete -= BatchComplete;
-            if (Visible)
+            lock (m_stateLock)
             {
-                Close();
+                m_complete = true;
+                // When the window is not on screen yet, OnShown picks the completion up.
+                if (m_shown)
+                {
+                    BeginInvoke(new MethodInvoker(ApplyBatchState));
+                }
             }
         }
 
@@ -81,6 +88,57 @@
             // The window stays until the batch reports its completion.
             buttonCancel.Enabled = false;
             m_batch.Cancel();
+        }
+
+        /// <summary>
+        /// Catches up with whatever the batch reported while the window was still opening.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            lock (m_stateLock)
+            {
+                m_shown = true;
+            }
+            ApplyBatchState();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The handle is about to go; nothing may be posted to it from here on.
+            lock (m_stateLock)
+            {
+                m_shown = false;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Brings the window in line with the recorded batch state. Runs on the UI thread only.
+        /// </summary>
+        private void ApplyBatchState()
+        {
+            int percentage;
+            bool complete;
+            lock (m_stateLock)
+            {
+                if (!m_shown)
+                {
+                    return;
+                }
+                percentage = m_percentage;
+                complete = m_complete;
+                if (complete)
+                {
+                    // Calls still queued must not close the window a second time.
+                    m_shown = false;
+                }
+            }
+            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, percentage));
+            if (complete)
+            {
+                Close();
+            }
         }
 
         private void InitializeComponent()
